Guid cells for users and teams can be shown in the spreadsheet as names, but they cannot be read back that way. Converting such a cell accepts only guid text, so a cell still holding the name we put there, or one copied from another row, throws. We want a name that has been shown for a user or team to convert back to its id when the caller supplies the field's UI descriptor. A name shared by several ids must never be resolved by guessing. Conversions without a descriptor must behave as they do today.

The two directions of the spreadsheet conversion do not match for guids. On the way out, GetFieldValueAsExcelObject can hand a guid to the name service, and the comment above the condition says that the user and team subtypes are translated. On the way in, the GUID case of CreateFieldFromExcelValue does only one thing: it calls new Guid on the value's string form. What the sheet displays for a user is therefore something the same class refuses to read.

Take a user id of 11111111-1111-1111-1111-111111111111 that the provider calls Site Admin. The cell shows Site Admin. If that cell is converted again, the present line evaluates new Guid("Site Admin") and a FormatException comes out. The person at the sheet may not have changed anything, or may have copied the name from another row, and either way the only text that works is a guid they were never shown.

The obvious remedy would be a reverse lookup on INameServiceProvider. I don't want to take that route here. The interface is defined elsewhere, every implementation would have to grow new members, and a search by name over a whole directory raises questions about permissions and partial matches. What this class already knows is enough for the common case: it knows every name it has put in a cell and the id it put it there for.

So I remember those pairs as they are shown. There are two static maps, one for users and one for groups, because the same text can be both a person's name and a team's name, and mixing them could put a team id into a user field. Each map goes from the trimmed name to a list of ids rather than to a single id, since nothing guarantees that names are unique.

The recording sits in the public GetFieldValueAsExcelObject, which now wraps the existing conversion under a private name. The returned object is exactly what the conversion produced, so the display does not change. The wrapper records only when the field has a guid and no bytes. The bytes test matters because a field with bytes is shown as a placeholder, and that placeholder must not become a name for some id.

Reading a name back needs to know which kind of cell it came from, and the current signature of CreateFieldFromExcelValue has no place for that. I add an overload that also takes the FieldUIDescriptor. The three-argument form stays and passes null for it, which means no name lookup and plain guid parsing, as now. Spreadsheet code that wants names accepted has to pass the descriptor it already uses for display; where those calls are made still has to be checked.

I considered letting the three-argument form search both maps without a descriptor. That would give existing callers the feature for free, but it would also let a team name resolve in a user column, or in a guid column that never shows names at all. A wrong id stored quietly is worse than an exception, so the descriptor is required for the lookup.

Both directions should agree on when names are in use. The condition on the descriptor flag and the provider moves into one small helper, which the display code calls and which also guards the choice of map. A null descriptor, a flag that is off, a missing provider, or a subtype other than user or team all lead to no map, and the text is then parsed as a guid.

The delicate case is a name shared by two ids. Say users A and B are both shown as Reviewer. If the cell belonged to B before the edit and still says Reviewer, the right answer is B, and fieldBeforeEdit tells me so. If the earlier value was some third user and the person types Reviewer, there is no honest answer. I throw a FormatException that names the text and asks for the guid. Since unparsable guid text already gives that exception type, a caller that handles it today handles this one too.

With the new lines, the Site Admin example gives back 11111111-1111-1111-1111-111111111111 as long as the name has been shown for a user under the current provider. Surrounding blanks are ignored, so " Site Admin " resolves as well. The match is otherwise exact, including case; loosening it would create more ambiguous names for little benefit. A name that has never been shown still reaches new Guid and throws as it does now.

The known name is tried before the guid parse. This could only matter if a provider returned the text of one guid as the name of a different id, which I consider unrealistic. A provider that falls back to showing an unknown id as its own guid text is harmless, because that text then maps to the same id that parsing would give. Null or blank names are not recorded, so a blank cell is never mistaken for someone.

SetNameServiceProvider has to change as well. Names learned from one provider say nothing about another, so both maps are emptied whenever a provider is set. The cost is that cells drawn before the switch have to be shown again before their names resolve, and I find that preferable to matching against a directory that is no longer in use.

The maps grow with the number of distinct names shown, which is probably small beside the records themselves. They are plain static dictionaries without locking, like the class's other static state according to its header, and I see no reason to introduce a different rule for these two. A user who is renamed while the program runs keeps both names, which is what I want, because an older cell may still carry the earlier one.

Tests should use a small fake provider and pin down a few things. A shown user name converts back to its id with the descriptor and throws without it. A team name does not resolve in a user column. A shared name gives the earlier id when that id is one of the candidates, and a FormatException otherwise. Guid text still converts in every form, and after a new provider is set an old name no longer resolves. A field holding both bytes and a guid should leave nothing behind under the placeholder text.

@@ -4,6 +4,8 @@
  * FromRecord looks up an incoming record's TypeId there and lets the prototype's Create build the
  * instance, and ToRecord writes an instance back. Static helpers compare fields and metadata,
  * decide whether a field is empty, and convert field values to and from spreadsheet cell values.
+ * User and team names shown in cells are remembered, so a cell holding such a name can be
+ * converted back to its id.
  * Default display names live in a static map keyed by metadata id and field index, with the base
  * id as a shared fallback. All state here is static and shared by every subclass.
  */
@@ -47,6 +49,18 @@
         private static INameServiceProvider _nameServiceProvider = null;
 
         /// <summary>
+        /// User names shown by GetFieldValueAsExcelObject, each with the ids it was shown for.
+        /// A name can belong to more than one id, so every id is kept.
+        /// </summary>
+        private static Dictionary<string, List<Guid>> shownUserNameMap = new Dictionary<string, List<Guid>>();
+
+        /// <summary>
+        /// Same as shownUserNameMap, for team names. Kept apart so a team name is never taken for
+        /// a user.
+        /// </summary>
+        private static Dictionary<string, List<Guid>> shownGroupNameMap = new Dictionary<string, List<Guid>>();
+
+        /// <summary>
         /// Each key is the metadata id's fixed-length guid string followed by the field index
         /// digits, so keys for different ids or indexes do not collide.
         /// </summary>
@@ -448,9 +462,34 @@
         public static void SetNameServiceProvider(INameServiceProvider nameServiceProvider)
         {
             _nameServiceProvider = nameServiceProvider;
-        }
-
+
+            // Names learned from the previous provider say nothing about the new one.
+            shownUserNameMap.Clear();
+            shownGroupNameMap.Clear();
+        }
+
+        /// <summary>
+        /// Gives the cell value for a field. When a guid is shown as a user or team name, the name
+        /// is remembered so CreateFieldFromExcelValue can turn it back into the guid.
+        /// </summary>
         public static object GetFieldValueAsExcelObject(Field.Builder f, FieldUIDescriptor fuid)
+        {
+            object excelObject = convertFieldValueToExcelObject(f, fuid);
+
+            // A field with bytes is shown as a placeholder, which must not be taken for a name.
+            if (f.HasValueGuid && !f.HasValueBytes)
+            {
+                Dictionary<string, List<Guid>> shownNameMap = getShownNameMap(fuid);
+                if (shownNameMap != null)
+                {
+                    rememberShownName(shownNameMap, excelObject as string, lanravan.Guid.Convert(f.ValueGuid));
+                }
+            }
+
+            return excelObject;
+        }
+
+        private static object convertFieldValueToExcelObject(Field.Builder f, FieldUIDescriptor fuid)
         {
             // Bytes are shown as a fixed placeholder instead of their content.
             if (f.HasValueBytes)
@@ -465,7 +504,7 @@
                 // The name lookup needs the descriptor flag set and true, plus a provider. Only
                 // the user and team subtypes are translated; other subtypes fall through to the
                 // guid's string form.
-                if (fuid.HasUseGuidToNameService && fuid.UseGuidToNameService && _nameServiceProvider != null)
+                if (usesNameService(fuid))
                 {
                     switch (fuid.GuidSubtype)
                     {
@@ -495,7 +534,20 @@
             return valueObject;
         }
         
+        /// <summary>
+        /// Same as the overload below with no descriptor, so a GUID field accepts only guid text.
+        /// </summary>
         public static Field.Builder CreateFieldFromExcelValue(Object valueObject, FieldMetadata fmd, Field.Builder fieldBeforeEdit)
+        {
+            return CreateFieldFromExcelValue(valueObject, fmd, fieldBeforeEdit, null);
+        }
+
+        /// <summary>
+        /// With a descriptor that shows guids as user or team names, a GUID field also accepts a
+        /// name that GetFieldValueAsExcelObject has shown for that subtype.
+        /// </summary>
+        public static Field.Builder CreateFieldFromExcelValue(Object valueObject, FieldMetadata fmd,
+            Field.Builder fieldBeforeEdit, FieldUIDescriptor fuid)
         {
             // Units and storage-type overrides from the field before the edit are carried over
             // before the value is converted.
@@ -561,9 +613,9 @@
                     break;
 
                 case FieldMetadata.Types.FieldValueStorageType.GUID:
-                    // The guid is parsed from the value's string form and throws if that is not a
-                    // valid guid.
-                    newF.ValueGuid = lanravan.Guid.Convert(new Guid(valueObject.ToString()));
+                    // A name already shown for this kind of cell gives its id. Any other text is
+                    // parsed as a guid and throws if it is not a valid one.
+                    newF.ValueGuid = lanravan.Guid.Convert(guidFromExcelText(valueObject.ToString(), fieldBeforeEdit, fuid));
                     break;
 
                 case FieldMetadata.Types.FieldValueStorageType.TIMESTAMP:
@@ -588,6 +640,78 @@
             }
 
             return newF;
+        }
+
+        private static bool usesNameService(FieldUIDescriptor fuid)
+        {
+            return fuid.HasUseGuidToNameService && fuid.UseGuidToNameService && _nameServiceProvider != null;
+        }
+
+        private static Dictionary<string, List<Guid>> getShownNameMap(FieldUIDescriptor fuid)
+        {
+            // Null means that cells of this kind hold guid text, not names.
+            if (fuid == null || !usesNameService(fuid))
+            {
+                return null;
+            }
+
+            switch (fuid.GuidSubtype)
+            {
+                case FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID:
+                    return shownUserNameMap;
+                case FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_TEAM_ID:
+                    return shownGroupNameMap;
+            }
+
+            return null;
+        }
+
+        private static void rememberShownName(Dictionary<string, List<Guid>> shownNameMap, string name, Guid id)
+        {
+            // A missing or blank name cannot identify anyone.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string key = name.Trim();
+            if (!shownNameMap.ContainsKey(key))
+            {
+                shownNameMap[key] = new List<Guid>();
+            }
+
+            if (!shownNameMap[key].Contains(id))
+            {
+                shownNameMap[key].Add(id);
+            }
+        }
+
+        private static Guid guidFromExcelText(string text, Field.Builder fieldBeforeEdit, FieldUIDescriptor fuid)
+        {
+            string name = text.Trim();
+            Dictionary<string, List<Guid>> shownNameMap = getShownNameMap(fuid);
+            if (shownNameMap == null || !shownNameMap.ContainsKey(name))
+            {
+                return new Guid(text);
+            }
+
+            List<Guid> ids = shownNameMap[name];
+            if (ids.Count == 1)
+            {
+                return ids[0];
+            }
+
+            // Several ids share this name. Only the id the field already had can be meant safely.
+            if (fieldBeforeEdit != null && fieldBeforeEdit.HasValueGuid)
+            {
+                Guid idBeforeEdit = lanravan.Guid.Convert(fieldBeforeEdit.ValueGuid);
+                if (ids.Contains(idBeforeEdit))
+                {
+                    return idBeforeEdit;
+                }
+            }
+
+            throw new FormatException("The name '" + name + "' belongs to more than one id. Enter the guid instead.");
         }
 
         public static bool FieldValuesEqual(FieldMetadata fmd, Field.Builder fieldA, Field.Builder fieldB)
